The per-frame movement sync in FreeMovementMotor does more work than a unit needs. Every moving unit with a layer mask allocates a fresh collider array just to learn whether its next position is blocked. A unit held against an obstacle has its unchanged position written back, and a unit already facing the right way has its rotation recomputed and rewritten every time. With many units in battle this costs garbage and engine calls each frame. Make the sync cheap for blocked and settled units, without changing where units stop, how fast they turn or when their broadphase box follows.

SyncUpdate runs for each unit on every sync, and both Hero and AI call it, so whatever it wastes is multiplied by the number of units on the field. The clearest waste is the obstacle test. It calls Physics.OverlapSphere and looks only at whether Length is above zero. The engine has to collect every collider in the sphere into a new managed array, which is garbage as soon as the comparison is done. Any unit with a non-empty mask and a non-zero step pays that on each call.

Two more costs fall on units that achieve nothing in the frame. When the test finds an obstacle, step becomes zero, yet transform.position += step still reads and writes the transform. Turning has the same flaw: as long as facingDirection has a usable horizontal part, the look rotation is derived, RotateTowards runs and the result is assigned, even if the unit has been facing that way for a long time. Assigning a transform is not free, because the engine may have to pass the change on to children and to physics.

For the obstacle test I want Physics.CheckSphere with the same centre, radius and mask. It answers exactly the yes or no question asked here and returns a bool, so there is no array at all. A reused result buffer would also avoid the garbage, but it brings a capacity to choose and still gathers colliders nobody looks at. The one thing to confirm on the engine version in use is that both queries treat trigger colliders and contact with the sphere alike, since where units stop depends on it.

The outcome of the move then fits in one flag, moved. It starts as whether the step has any length, and the squared length is enough for that, so the square root behind magnitude goes away. If the target is blocked the flag turns false and the position is left alone. The broadphase condition can use the same flag instead of measuring step again. The box still shifts by step only when the unit really moved, and still after the turn, as it does now.

For turning I keep the last flattened direction and the rotation that looks along it, and derive a new one only when x or z differs. The y component is always zero at that point, so it needs no comparison. The remembered direction starts as the zero vector, which can never pass the 0.0001 threshold, so the first real direction always fills the pair before it is read. The current rotation is still read every time, because other code may turn the unit, and a unit knocked off its heading has to swing back.

How to compare rotations matters. Unity's own equality operator on quaternions is approximate, and relying on it would let a unit stop a fraction of a degree short of its target. Equals on these structs may box its argument on older engine versions, which would bring garbage back into the very method I am trying to clean. A plain comparison of the four components is exact and allocates nothing. If a parent transform introduces rounding, or the quaternion comes back with its sign flipped, the comparison fails and the unit simply turns the way it does today.

Take a unit at (2, 0, 3) with a step of (0.1, 0, 0) and a masked collider around (2.1, 0, 3). Today that gives an array with at least one entry, a zeroed step and a write of (2, 0, 3) over itself; afterwards it gives one true answer and no write. If the unit has identity rotation and faces (0, 0, 1), the look rotation is identity too, so today's RotateTowards and assignment become a comparison that matches. Facing (1, 0, 0) at 720 degrees per second with a delta of 0.02, it turns 14.4 degrees per sync both before and after.

Tests should pin down that a blocked unit keeps both its position and its box, that a free one shifts both by the same step, and that a turn ends exactly on its target. One more case deserves its own check: rotate a settled unit from outside while its facing direction stays the same, then confirm that the next sync starts turning it back. That is where remembering the direction alone, without reading the current rotation, would go wrong.

@@ -19,6 +19,10 @@
     private List<string> maskLayers = new List<string>();
     private int layerMask;
     private float groundHeight;
+
+    // The flattened direction last faced and the rotation that looks along it.
+    private Vector3 lookDirection;
+    private Quaternion lookRotation;
 
     public bool Grounded
     {
@@ -73,30 +77,50 @@
         }
     }
 
+    // Exact, unlike the quaternion == operator, so that a turn is always finished.
+    static bool SameRotation(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
     public void SyncUpdate()
     {
         float dt = GameUtil.getDeltaTime();
+        Transform body = transform;
         Vector3 walk = movementDirection;
         walk.y = 0f;
         if (walk.sqrMagnitude > 1f)
             walk.Normalize();
         Vector3 velocity = walk * walkingSpeed * walkingSpeedUp * speedCoef + fastMoveDirection * fastMoveSpeed;
         Vector3 step = velocity * dt;
-        float dist = step.magnitude;
-        if (dist > 0f)
+        bool moved = step.sqrMagnitude > 0f;
+        if (moved)
         {
+            Vector3 target = body.position + step;
             // A step that would bring the body into a collider on a masked layer is not taken.
-            if (layerMask != 0 && Physics.OverlapSphere(transform.position + step, bodyRadius, layerMask).Length > 0)
-                step = Vector3.zero;
-            transform.position += step;
+            if (layerMask != 0 && Physics.CheckSphere(target, bodyRadius, layerMask))
+                moved = false;
+            else
+                body.position = target;
         }
 
         Vector3 face = facingDirection;
         face.y = 0f;
         if (face.sqrMagnitude > 0.0001f)
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(face), turningSpeed * dt);
+        {
+            if (face.x != lookDirection.x || face.z != lookDirection.z)
+            {
+                lookDirection = face;
+                lookRotation = Quaternion.LookRotation(face);
+            }
 
-        if (proxy != null && step.sqrMagnitude > 0f && ssGameWorld.Instance != null)
+            // A unit that already looks the right way is left alone.
+            Quaternion rotation = body.rotation;
+            if (!SameRotation(rotation, lookRotation))
+                body.rotation = Quaternion.RotateTowards(rotation, lookRotation, turningSpeed * dt);
+        }
+
+        if (moved && proxy != null && ssGameWorld.Instance != null)
             ssGameWorld.Instance.dbvtBroadphase.setAabb(proxy, proxy.m_aabbMin + step, proxy.m_aabbMax + step);
     }
 }
